Pressure readings in kPa can only be converted to PSI today. If a reading arrives in kPa and the preferred unit is hPa, inHg or mmHg, or the other way round, the value is shown unconverted in the original unit. The same happens for barometric readings where the user wants kPa. kPa is a normal barometric unit, so it should convert both ways with hPa, inHg and mmHg. Rounding should match the existing pressure conversions. PSI should still convert only to and from kPa, and every other pair should behave exactly as it does now.

Convert switches first on the source unit id and then on the target. In the pressure block, the hPa source switch has cases only for inHg and mmHg. The inHg source switch handles hPa and mmHg, and the mmHg source switch handles inHg and hPa. The comment above that block says so directly: kPa is handled only against PSI, further down. The kPa source switch has a single case, PSI, which calls Compaction.KPaToPsi. Any pair between kPa and one of the three barometric units finds no inner case, leaves converted false and returns the input string unchanged.

The caller in the Bluetooth current-conditions view model only calls Convert when a preferred unit exists for the reading's default unit and its id differs. It uses the out value only when the conversion succeeded. A station reporting in kPa, with a user who prefers hPa, therefore sees the raw kPa figure unconverted. The gap comes from the switch, not from the caller, so the fix belongs here.

There are two possible homes for the new formulas. Compaction already deals in kPa, but it rounds with the default Math.Round to whole numbers and sends midpoints to the even neighbour. Whole kPa is far too coarse for barometric pressure: 101.325 kPa would become 101. The Pressure class is the better fit. Its summary states that hPa results are rounded to whole numbers and everything else to two places, using the shared Round helper with midpoints away from zero. kPa results at two places give 101.33 for standard pressure, which is about the same resolution as 1013 hPa. So I put six new methods in Pressure: HPaToKPa, KPaToHPa, InHgToKPa, KPaToInHg, MmHgToKPa and KPaToMmHg. The summary gets a note that kPa results also use two places.

The factors follow from the ones already in the class, so the new pairs agree with the existing ones. One kPa is exactly ten hPa, so HPaToKPa divides by 10.0m and KPaToHPa multiplies by 10.0m and rounds to zero places. InHgToHPa multiplies by 33.864m, so inHg to kPa uses 3.3864m. HPaToMmHg multiplies by 0.7500616827m, so kPa to mmHg multiplies by 7.500616827m and mmHg to kPa divides by it. This follows the same divide-for-the-reverse pattern the class uses for MmHgToHPa. Each method rounds once, directly from the source value. It does not chain through hPa, so no value is rounded twice.

In Convert, the hPa, inHg and mmHg source switches each get a kPa target case. The kPa source switch keeps its PSI case first and gains hPa, inHg and mmHg cases. Each new case sets val and converted = true, like its neighbours. Two comments become false and need mending. The pressure-block comment should now say that each barometric unit also converts to and from kPa, and that PSI is paired only with kPa. The comment above the PSI case says PSI and kPa go through Compaction, which rounds to whole numbers; it should add that kPa to the barometric units goes through Pressure.

Here are two examples. Convert("101.325", 10, 20, out s) today reaches the kPa source switch, finds no hPa case, and returns false with s equal to "101.325". With the new case it calls KPaToHPa: 101.325 × 10 = 1013.25, rounded to zero places gives 1013, and the method returns true with s "1013". In the other direction, Convert("1013.25", 20, 10, out s) currently returns false with the input echoed. It will give 1013.25 / 10 = 101.325, which is an exact decimal midpoint, so AwayFromZero rounds it to 101.33.

Two more values are worth pinning in tests. Convert("29.92", 19, 10) gives 29.92 × 3.3864 = 101.321088, which rounds to 101.32. Convert("760", 21, 10) gives 760 / 7.500616827, just above 101.325, which rounds to 101.33. A test should also check a kPa-to-mmHg value such as 100 kPa, which gives 750.0616827 and rounds to 750.06. In addition, a test should confirm that 200 kPa to PSI still gives 29, since the PSI case now shares its switch with new cases and must be unaffected.

Several things are out of scope. PSI to hPa, inHg or mmHg stays unsupported, because PSI belongs to the compaction pair and the task limits PSI to kPa. Round trips may drift by the last digit, as they already do between hPa and inHg. For example, 1013 hPa gives 101.3 kPa, and that gives 1013 hPa again, but inHg values can shift by 0.01. Negative inputs round away from zero through the helper, the same as the other pressure pairs.

Callers will notice one change: the six kPa pairs now return true and a converted string instead of false and the input. Every other pair, its rounding and the string formatting through val.ToString() stay exactly as they are, and no unit ids change. The enum already has kPa at 10 and uses it for the PSI pair, so no stored setting or id mapping needs touching.

Finally, the file header mentions pressure generally and PSI/kPa separately, and that description still holds, since PSI/kPa remains its own pair. The only documentation that goes stale is the two inline comments and the Pressure summary. All three get updated together with the code.

@@ -95,8 +95,8 @@
                             break;
                     }
                     break;
-                // Pressure pairs cover hPa, inHg and mmHg in both directions. kPa is handled only
-                // against PSI, further down.
+                // Pressure pairs cover hPa, inHg and mmHg in both directions, and each of them also
+                // converts to and from kPa. PSI is handled only against kPa, further down.
                 case (int)_unit.hPa:
                     switch (targetUnitId)
                     {
@@ -108,6 +108,10 @@
                             val = Pressure.HPaToMmHg(val);
                             converted = true;
                             break;
+                        case (int)_unit.kPa:
+                            val = Pressure.HPaToKPa(val);
+                            converted = true;
+                            break;
                     }
                     break;
                 case (int)_unit.inHg:
@@ -121,6 +125,10 @@
                             val = Pressure.InHgToMmHg(val);
                             converted = true;
                             break;
+                        case (int)_unit.kPa:
+                            val = Pressure.InHgToKPa(val);
+                            converted = true;
+                            break;
                     }
                     break;
                 case (int)_unit.mmHg:
@@ -134,9 +142,14 @@
                             val = Pressure.MmHgToHPa(val);
                             converted = true;
                             break;
-                    }
-                    break;
-                // PSI and kPa go through Compaction, which rounds to whole numbers.
+                        case (int)_unit.kPa:
+                            val = Pressure.MmHgToKPa(val);
+                            converted = true;
+                            break;
+                    }
+                    break;
+                // PSI and kPa go through Compaction, which rounds to whole numbers. kPa to hPa, inHg
+                // or mmHg goes through Pressure instead.
                 case (int)_unit.PSI:
                     switch (targetUnitId)
                     {
@@ -151,6 +164,18 @@
                     {
                         case (int)_unit.PSI:
                             val = Compaction.KPaToPsi(val);
+                            converted = true;
+                            break;
+                        case (int)_unit.hPa:
+                            val = Pressure.KPaToHPa(val);
+                            converted = true;
+                            break;
+                        case (int)_unit.inHg:
+                            val = Pressure.KPaToInHg(val);
+                            converted = true;
+                            break;
+                        case (int)_unit.mmHg:
+                            val = Pressure.KPaToMmHg(val);
                             converted = true;
                             break;
                     }
@@ -352,8 +377,8 @@
         #region Pressure
 
         /// <summary>
-        /// Converts between hPa, inHg and mmHg with fixed factors. Results in hPa are rounded to
-        /// whole numbers and all others to two places.
+        /// Converts among hPa, kPa, inHg and mmHg with fixed factors. Results in hPa are rounded to
+        /// whole numbers and all others, kPa included, to two places.
         /// </summary>
         public class Pressure
         {
@@ -391,6 +416,37 @@
             {
                 return Round(millimetersOfMercury * 0.0393700791974m, 2);
             }
+
+            public static decimal HPaToKPa(decimal hectopascals)
+            {
+                // Example: 1013.25 hPa / 10 = 101.325, giving 101.33 kPa.
+                return Round(hectopascals / 10.0m, 2);
+            }
+
+            public static decimal KPaToHPa(decimal kiloPascals)
+            {
+                return Round(kiloPascals * 10.0m, 0);
+            }
+
+            public static decimal InHgToKPa(decimal inchesOfMercury)
+            {
+                return Round(inchesOfMercury * 3.3864m, 2);
+            }
+
+            public static decimal KPaToInHg(decimal kiloPascals)
+            {
+                return Round(kiloPascals / 3.3864m, 2);
+            }
+
+            public static decimal MmHgToKPa(decimal millimetersOfMercury)
+            {
+                return Round(millimetersOfMercury / 7.500616827m, 2);
+            }
+
+            public static decimal KPaToMmHg(decimal kiloPascals)
+            {
+                return Round(kiloPascals * 7.500616827m, 2);
+            }
         }
         #endregion
 
